On the account detail page, the lists of CEE and NI links drift away from what is stored. A failed save still leaves a new CEE or NI link in its list, and unsaved CEE changes show in the row at once. Saved or deleted NI links keep their old row, and a cleared positive or negative entry keeps its description. Save or Delete in one editor can also act on a link opened in the other. The lists should change only once storage has, each editor should handle only its own links, and adding, opening or duplicating an account should start with no link open.

The two link editors work on one shared pair of members, ItemCeeCorrente and swCee, yet their methods treat the account's lists in different ways. ModificaCEE takes the instance that sits in ListaCEE and edits it directly, while ModificaNI edits a copy. AggiornaCEE and AggiornaNI both add a new link to the list before asking the provider to write it. Most of the mismatches the task describes follow from one of those choices, so I want one rule for both editors and not a separate repair for each symptom.

The failed save is the plainest case. Take a new link with Id 0 where provider.AggiornaCee returns false. Under the present lines the link is already in ListaCEE when the method returns, and the editor stays open. A second attempt finds Id still 0 and adds the same object again. After two failures and one success the list holds it three times, and CaricaRaccordi then builds its collection from that list. With the add moved behind a successful write, the same sequence leaves exactly one entry.

The NI side has the opposite fault. Say the account holds a link with Id 7 and IdTassonomiaNi 20, and the user changes it to 21 and saves. The provider writes the copy, the editor is emptied, and the row in ListaNI still says 20. The duplicate test in AbilitaAggiornaNICommand reads that same list, so a new link to 20 is refused although it is free, and a new link to 21 passes although it is taken. Putting the saved object in the place of the row with Id 7 corrects both the display and the test.

Deleting an NI link suffers from the same copy. CancellaNI calls ListaNI.Remove with ItemCeeCorrente, which is not the object in the list, so unless the model class defines equality by value nothing is removed and the deleted link stays on screen. I look the row up by Id and remove that row. I do the lookup before calling the provider, so it does not depend on whether the provider touches the Id of the object it has just deleted.

There are two ways to make the editors agree: both edit the live row, or both edit a copy. The live row makes replacement and removal trivial, but an abandoned edit then stays in ListaCEE as if it were valid, and the account save receives ItemCorrente with that list inside it. Whether the provider writes the links along with the account still has to be checked, but unsaved values have no business being there in either case. Copies avoid this, and the NI methods already hand copies to the provider for both update and delete, so I expect it to accept them for CEE links too.

For the list update I replace the element at its index and do not copy the properties back into the old row. Replacing keeps the order and raises the collection's own change notification, so the NI grid refreshes even if the link class does not announce every property. The decision between adding and replacing is taken before the provider call, because a successful insert probably assigns the Id and would make a new link look like an existing one afterwards.

The second cause is that nothing records which editor opened the current link. Suppose a CEE link with Id 12 is open. AbilitaCancellaNICommand asks only whether there is a link and whether its Id is not 0, so the NI delete is enabled. CancellaNI would then delete the CEE link from storage, try to remove it from ListaNI, and leave it in ListaCEE. The same happens the other way round, with CancellaCEE acting on an NI link.

I considered giving each editor its own link property, which would be the cleanest separation. It would also break things: the tests set IdTassonomiaNi through ItemCeeCorrente, and the page's bindings probably use that property and swCee for both panels. So I keep the shared members and add a private marker for the owning editor. The four save and delete conditions then refuse a link that belongs to the other one.

The conditions test for the other editor and do not demand their own. When no editor has been recorded, for example because a caller assigned ItemCeeCorrente itself, the commands answer as they do today. With the CEE link of Id 12 open, the NI delete is now disabled while the CEE delete still depends only on its existing rules. Opening an NI link moves the marker, and the answers swap.

The marker must never disagree with the link it describes, so opening and closing go through one small method each. Closing clears the marker, puts an empty link in the editor and lowers swCee. Opening assigns an empty link first and the requested one second, which keeps the sequence ModificaCEE has now. The combos on the page probably reload on a selection change, and I do not want that to depend on whether two consecutive links share a balance type.

Moving between accounts needs the same close. Modifica lowers swCee today but leaves ItemCeeCorrente pointing at the previous account's link, so the delete condition can still be satisfied by a link that is not part of the account being opened. Aggiungi clears neither member, and Duplica swaps ItemCorrente for a clone while the editor keeps a link of the source account. All three now close the editor. One small consequence is that after Aggiungi or Modifica the property holds an empty link where it may have been null before, and every condition already treats an empty link as nothing to save or delete.

Descriptions have a gap of their own. AggiornaCEE fills Positivo only when IdTassonomiaPositivo is set. If a link had both a positive and a negative entry and the user blanks the positive one, the Id is cleared but the old text remains until the list is loaded again. I assign null when there is no Id. LeggiSchedeContabili decodes with the same rules, so the decoding lives in one place for each kind of link and a saved row reads the same as a loaded one. On a fresh load those texts are probably empty already, so nothing should look different there.

Public names and signatures stay as they are. The detail page passes the selected rows of its two lists to ModificaCEE and ModificaNI, and that still works: the first still finds its row by Id and the second still accepts the object it is given. The confirmation question stays the same and is asked before the provider is called. The comments that describe the early add, the shared instance and the stale NI row have to be rewritten, because they would otherwise state the opposite of what happens.

Tests should pin the list contents against the provider's answer. A refused save leaves ListaCEE and ListaNI at their earlier count with swCee still true, and a retry that succeeds adds one row. Changing an NI link from 20 to 21 leaves one row with 21 in the same position. An open CEE edit leaves the row's values alone until it is saved. With a CEE link open the NI delete command reports false, and the reverse holds as well. Finally, opening or duplicating an account with a link open should leave swCee false and ItemCeeCorrente with Id 0. The delete paths show a message box, so exercising them fully needs either a person at the screen or some way to answer it.

@@ -7,7 +7,8 @@
  * VediPageGestione, which builds fresh commands and pushes the detail page onto ListaUC. Aggiorna
  * or Cancella write through the provider and call EsciPageGestione, which reloads the list, pops
  * the page and disposes the commands. Inside the detail page, ItemCeeCorrente and swCee hold the
- * one link being edited, and the CEE and NI editors share them.
+ * one link being edited, and the CEE and NI editors share them. That link is never a row of ListaCEE
+ * or ListaNI: those lists change only after the provider has written or deleted it.
  */
 namespace SchedeContabili.VVModel
 {
@@ -49,9 +50,23 @@
         private bool precaricato = true;
         /// <summary>
         /// True while a link (CEE or NI) is open for editing. The New and Modify methods set it,
-        /// and a successful save or delete clears it.
+        /// and a successful save or delete, or a move to another account, clears it.
         /// </summary>
         private bool swcee = false;
+        /// <summary>
+        /// The editors that can own the link in ItemCeeCorrente.
+        /// </summary>
+        private enum EditorRaccordo
+        {
+            Nessuno,
+            Cee,
+            Ni
+        }
+        /// <summary>
+        /// Editor that opened the current link. Both editors share ItemCeeCorrente, so the save and
+        /// delete commands of one use this to refuse a link that belongs to the other.
+        /// </summary>
+        private EditorRaccordo editorraccordo = EditorRaccordo.Nessuno;
         /// <summary>
         /// Fiscal year used to filter and create CEE links. The constructor sets it to the previous
         /// calendar year.
@@ -442,6 +457,9 @@
                 if (!ItemCeeCorrente.IdTassonomiaNegativo.IsNullOrZero())
                     if (ItemCorrente.ListaCEE.Where(z => z.IdTassonomia == ItemCeeCorrente.IdTassonomia && z.IdTassonomiaNegativo == ItemCeeCorrente.IdTassonomiaNegativo && z.Esercizio == this.Esercizio && z.Id != ItemCeeCorrente.Id).Count() > 0)
                         res = false;
+                // A link opened in the NI editor cannot be saved as a CEE link.
+                if (editorraccordo == EditorRaccordo.Ni)
+                    res = false;
                 if (ItemCeeCorrente.IdTassonomiaPositivo.IsNullOrZero() && ItemCeeCorrente.IdTassonomiaNegativo.IsNullOrZero())
                     res = false;
             }
@@ -450,12 +468,12 @@
 
         /// <summary>
         /// Deleting a link needs one that already exists in storage (Id not 0), on an account that
-        /// is not preloaded outside debug mode.
+        /// is not preloaded outside debug mode. A link opened in the NI editor is refused.
         /// </summary>
         private bool AbilitaCancellaCEECommand()
         {
             var res = true;
-            if (ItemCeeCorrente == null)
+            if (ItemCeeCorrente == null || editorraccordo == EditorRaccordo.Ni)
                 res = false;
             else if (ItemCorrente != null && ItemCorrente.Precaricato is true && !Libreria.InfoGlobali.ModalitaDebug)
                 res = false;
@@ -478,6 +496,8 @@
                 ItemCorrente.Codice = ListaSchedecontabili.Last().Codice + 1;
             else
                 ItemCorrente.Codice = 1;
+            // A link left open on a previous account must not follow the user to the new one.
+            ChiudiEditorRaccordo();
             VediPageGestione();
         }
 
@@ -502,8 +522,8 @@
                 this.ItemCorrente.ListaNI.Add(ritem);
             }
             this.NuovoItem = false;
-            // Clears the link editor state that may remain from a previous account.
-            swCee = false;
+            // Drops the link, as well as the editor state, that may remain from a previous account.
+            ChiudiEditorRaccordo();
             VediPageGestione();
             // Both calls write to UCSC controls: VisualizzaListe picks the nature list for the
             // account type, and GetContiCosti fills the related-account combos.
@@ -529,6 +549,8 @@
             ItemCorrente = newitem;
             ItemCorrente.Id = 0;
             NuovoItem = true;
+            // An open link belongs to the source account, not to the copy.
+            ChiudiEditorRaccordo();
             UCSC.txtCodice.IsEnabled = true;
         }
 
@@ -540,16 +562,110 @@
             this.EsciPageGestione();
         }
 
+        /// <summary>
+        /// Puts a link in the shared editor and records which editor owns it. An empty link is
+        /// assigned first, so the bound controls let go of the previous one.
+        /// </summary>
+        private void ApriEditorRaccordo(Raccorditassonomia item, EditorRaccordo editor)
+        {
+            editorraccordo = editor;
+            ItemCeeCorrente = new Raccorditassonomia();
+            ItemCeeCorrente = item;
+            swCee = true;
+        }
+
+        /// <summary>
+        /// Leaves the shared editor empty and owned by nobody. Unsaved changes are lost, and no row
+        /// of ListaCEE or ListaNI is touched.
+        /// </summary>
+        private void ChiudiEditorRaccordo()
+        {
+            editorraccordo = EditorRaccordo.Nessuno;
+            ItemCeeCorrente = new Raccorditassonomia();
+            swCee = false;
+        }
+
+        /// <summary>
+        /// Copy of a link for the editor, so that the row in the list keeps its stored values until
+        /// the save succeeds.
+        /// </summary>
+        private static Raccorditassonomia CopiaRaccordo(Raccorditassonomia item)
+        {
+            Raccorditassonomia ritem = new Raccorditassonomia();
+            GestioneDB.CopiaProprieta(item, ritem);
+            return ritem;
+        }
+
+        /// <summary>
+        /// Writes the current link and, only if that succeeds, brings the given list into line: a
+        /// new link is added, an existing one takes the place of the row with the same Id. On
+        /// failure it returns false with the list unchanged.
+        /// </summary>
+        private bool SalvaRaccordo(IList<Raccorditassonomia> lista)
+        {
+            // Read before the provider call, which may give a new link its Id.
+            bool nuovo = ItemCeeCorrente.Id == 0;
+            if (!provider.AggiornaCee(ItemCeeCorrente)) return false;
+            if (nuovo)
+                lista.Add(ItemCeeCorrente);
+            else
+            {
+                Raccorditassonomia riga = lista.FirstOrDefault(x => x.Id == ItemCeeCorrente.Id);
+                if (riga != null)
+                    lista[lista.IndexOf(riga)] = ItemCeeCorrente;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for confirmation, deletes the current link and removes its row from the given list.
+        /// Returns false, with the list unchanged, when the user declines or the provider fails.
+        /// </summary>
+        private bool EliminaRaccordo(IList<Raccorditassonomia> lista)
+        {
+            if (System.Windows.MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
+                return false;
+            // The editor holds a copy, so the row has to be found by Id.
+            Raccorditassonomia riga = lista.FirstOrDefault(x => x.Id == ItemCeeCorrente.Id);
+            if (!this.provider.CancellaCee(ItemCeeCorrente)) return false;
+            if (riga != null)
+                lista.Remove(riga);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the display text of a CEE link from its ids. A positive or negative entry that is
+        /// not set gets no description.
+        /// </summary>
+        private void DecodificaCEE(Raccorditassonomia item)
+        {
+            item.Tassonomia = ListaTipoBilancio.First(x => x.Id == item.IdTassonomia).Codice;
+            item.Positivo = item.IdTassonomiaPositivo.IsNullOrZero()
+                ? null
+                : ListaTassonomie.First(x => x.Id == item.IdTassonomiaPositivo).Descrizione;
+            item.Negativo = item.IdTassonomiaNegativo.IsNullOrZero()
+                ? null
+                : ListaTassonomie.First(x => x.Id == item.IdTassonomiaNegativo).Descrizione;
+        }
+
+        /// <summary>Fills the display text of an NI link from its id.</summary>
+        private void DecodificaNI(Raccorditassonomia item)
+        {
+            item.NotaIntegrativa = item.IdTassonomiaNi.IsNullOrZero()
+                ? null
+                : ListaTassonomieNi.First(x => x.Id == item.IdTassonomiaNi).Descrizione;
+        }
+
         public void NuovoCEE()
         {
             // A new link defaults to the "CEEA" balance type, takes the account's type and id, and
             // belongs to the current Esercizio. First throws if no balance type has code "CEEA".
-            ItemCeeCorrente = new Raccorditassonomia();
-            ItemCeeCorrente.IdTassonomia = ListaTipoBilancio.First(x => x.Codice == "CEEA").Id;
-            ItemCeeCorrente.Tipo = ItemCorrente.Tipo;
-            ItemCeeCorrente.IdSchedaContabile = ItemCorrente.Id;
-            ItemCeeCorrente.Esercizio = Esercizio;
-            swCee = true;
+            Raccorditassonomia item = new Raccorditassonomia();
+            item.IdTassonomia = ListaTipoBilancio.First(x => x.Codice == "CEEA").Id;
+            item.Tipo = ItemCorrente.Tipo;
+            item.IdSchedaContabile = ItemCorrente.Id;
+            item.Esercizio = Esercizio;
+            ApriEditorRaccordo(item, EditorRaccordo.Cee);
             UCSC.cmbTassonomia.Focus();
         }
 
@@ -557,41 +673,25 @@
         {
             // The descriptions are filled in before saving so the grid shows readable text without
             // a reload.
-            ItemCeeCorrente.Tassonomia = ListaTipoBilancio.First(x => x.Id == ItemCeeCorrente.IdTassonomia).Codice;
-            if (!ItemCeeCorrente.IdTassonomiaPositivo.IsNullOrZero())
-                ItemCeeCorrente.Positivo = ListaTassonomie.First(x => x.Id == ItemCeeCorrente.IdTassonomiaPositivo).Descrizione;
-            if (!ItemCeeCorrente.IdTassonomiaNegativo.IsNullOrZero())
-                ItemCeeCorrente.Negativo = ListaTassonomie.First(x => x.Id == ItemCeeCorrente.IdTassonomiaNegativo).Descrizione;
-            // A new link (Id 0) is added to ListaCEE before the provider call, so it stays in the
-            // list even if the save returns false. In that case the method stops with the editor
-            // still open.
-            if (ItemCeeCorrente.Id == 0) ItemCorrente.ListaCEE.Add(ItemCeeCorrente);
-            if (!provider.AggiornaCee(ItemCeeCorrente)) return;
+            DecodificaCEE(ItemCeeCorrente);
+            // On failure the editor stays open and ListaCEE is as it was.
+            if (!SalvaRaccordo(ItemCorrente.ListaCEE)) return;
             // Rebuilds the year-filtered ListaRaccordi so the saved link appears in the grid.
             this.CaricaRaccordi();
-            ItemCeeCorrente = new Raccorditassonomia();
-            swCee = false;
+            ChiudiEditorRaccordo();
         }
 
         public void ModificaCEE(Raccorditassonomia item)
         {
-            ItemCeeCorrente = new Raccorditassonomia();
-            // Takes the list's own instance, not a copy, so edits in the editor change the row in
-            // ListaCEE directly. CancellaCEE's Remove then finds the same reference.
-            ItemCeeCorrente = ItemCorrente.ListaCEE.First(x => x.Id == item.Id);
-            swCee = true;
+            ApriEditorRaccordo(CopiaRaccordo(ItemCorrente.ListaCEE.First(x => x.Id == item.Id)), EditorRaccordo.Cee);
             UCSC.cmbTassonomia.Focus();
         }
 
         public void CancellaCEE()
         {
-            if (System.Windows.MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
-                return;
-            if (!this.provider.CancellaCee(ItemCeeCorrente)) return;
-            ItemCorrente.ListaCEE.Remove(ItemCeeCorrente);
-            ItemCeeCorrente = new Raccorditassonomia();
+            if (!EliminaRaccordo(ItemCorrente.ListaCEE)) return;
             CaricaRaccordi();
-            swCee = false;
+            ChiudiEditorRaccordo();
         }
 
         /// <summary>
@@ -656,16 +756,23 @@
             {
                 if (ItemCorrente.ListaNI.Where(z => z.IdTassonomiaNi == ItemCeeCorrente.IdTassonomiaNi && z.Id != ItemCeeCorrente.Id).Count() > 0)
                     res = false;
+                // A link opened in the CEE editor cannot be saved as an NI link.
+                if (editorraccordo == EditorRaccordo.Cee)
+                    res = false;
                 if (ItemCeeCorrente.IdTassonomiaNi.IsNullOrZero())
                     res = false;
             }
             return res;
         }
 
+        /// <summary>
+        /// Deleting needs a link that already exists in storage (Id not 0). A link opened in the
+        /// CEE editor is refused.
+        /// </summary>
         private bool AbilitaCancellaNICommand()
         {
             var res = true;
-            if (ItemCeeCorrente == null)
+            if (ItemCeeCorrente == null || editorraccordo == EditorRaccordo.Cee)
                 res = false;
             else if (ItemCeeCorrente.Id == 0)
                 res = false;
@@ -678,46 +785,35 @@
         /// </summary>
         public void NuovoNI()
         {
-            ItemCeeCorrente = new Raccorditassonomia();
-            ItemCeeCorrente.IdTassonomia = ListaTipoBilancio.First(x => x.Codice == "CEEA").Id;
-            ItemCeeCorrente.Tipo = "G";
-            ItemCeeCorrente.TipoRaccordo = "N";
-            ItemCeeCorrente.SegnoNi = "+";
-            ItemCeeCorrente.IdSchedaContabile = ItemCorrente.Id;
-            swCee = true;
+            Raccorditassonomia item = new Raccorditassonomia();
+            item.IdTassonomia = ListaTipoBilancio.First(x => x.Codice == "CEEA").Id;
+            item.Tipo = "G";
+            item.TipoRaccordo = "N";
+            item.SegnoNi = "+";
+            item.IdSchedaContabile = ItemCorrente.Id;
+            ApriEditorRaccordo(item, EditorRaccordo.Ni);
             UCSC.cmbTassonomiaNI.Focus();
         }
 
         public void AggiornaNI()
         {
             // The description is filled in before saving so the NI grid shows it. As with CEE
-            // links, a new one joins ListaNI before the provider call.
-            if (!ItemCeeCorrente.IdTassonomiaNi.IsNullOrZero())
-                ItemCeeCorrente.NotaIntegrativa = ListaTassonomieNi.First(x => x.Id == ItemCeeCorrente.IdTassonomiaNi).Descrizione;
-            if (ItemCeeCorrente.Id == 0) ItemCorrente.ListaNI.Add(ItemCeeCorrente);
-            if (!provider.AggiornaCee(ItemCeeCorrente)) return;
-            ItemCeeCorrente = new Raccorditassonomia();
-            swCee = false;
+            // links, ListaNI changes only if the provider call succeeds.
+            DecodificaNI(ItemCeeCorrente);
+            if (!SalvaRaccordo(ItemCorrente.ListaNI)) return;
+            ChiudiEditorRaccordo();
         }
 
         public void ModificaNI(Raccorditassonomia item)
         {
-            // Unlike ModificaCEE, this edits a copy, so the list row changes only when the list is
-            // reloaded.
-            this.ItemCeeCorrente = new Raccorditassonomia();
-            GestioneDB.CopiaProprieta(item, this.ItemCeeCorrente);
-            swCee = true;
+            ApriEditorRaccordo(CopiaRaccordo(item), EditorRaccordo.Ni);
             UCSC.cmbTassonomiaNI.Focus();
         }
 
         public void CancellaNI()
         {
-            if (System.Windows.MessageBox.Show("Confermi la cancellazione?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.No)
-                return;
-            if (!this.provider.CancellaCee(ItemCeeCorrente)) return;
-            ItemCorrente.ListaNI.Remove(ItemCeeCorrente);
-            ItemCeeCorrente = new Raccorditassonomia();
-            swCee = false;
+            if (!EliminaRaccordo(ItemCorrente.ListaNI)) return;
+            ChiudiEditorRaccordo();
         }
 
         /// <summary>
@@ -774,7 +870,7 @@
 
         /// <summary>
         /// Replaces ListaSchedecontabili with a fresh load for TipoFiltro, then fills each link's
-        /// display text from its ids. Each First throws when an id is missing from the lookup
+        /// display text from its ids. The decoding throws when an id is missing from the lookup
         /// lists.
         /// </summary>
         internal void LeggiSchedeContabili()
@@ -786,16 +882,11 @@
                 //Decodifiche
                 foreach (Raccorditassonomia itemr in item.ListaCEE)
                 {
-                    itemr.Tassonomia = ListaTipoBilancio.First(x => x.Id == itemr.IdTassonomia).Codice;
-                    if (!itemr.IdTassonomiaPositivo.IsNullOrZero())
-                        itemr.Positivo = ListaTassonomie.First(x => x.Id == itemr.IdTassonomiaPositivo).Descrizione;
-                    if (!itemr.IdTassonomiaNegativo.IsNullOrZero())
-                        itemr.Negativo = ListaTassonomie.First(x => x.Id == itemr.IdTassonomiaNegativo).Descrizione;
+                    DecodificaCEE(itemr);
                 }
                 foreach (Raccorditassonomia itemr in item.ListaNI)
                 {
-                    if (!itemr.IdTassonomiaNi.IsNullOrZero())
-                        itemr.NotaIntegrativa = ListaTassonomieNi.First(x => x.Id == itemr.IdTassonomiaNi).Descrizione;
+                    DecodificaNI(itemr);
                 }
             }
         }
